The XML profile helper can read and write single values, but it cannot remove anything. Once a value or a whole section has been written, the only option is to overwrite it with an empty string. That leaves an empty element behind, which looks the same to readers as a value that was never set, and the file keeps growing with dead entries. I want a way to remove one value, or a whole section when no value name is given, that leaves the file alone when there is nothing to remove and tells the caller whether anything changed.

The class has two operations. readProfileString loads the file and selects `absatz + "/" + element` below the document element as an XPath. It returns the node's InnerText, or an empty string when anything is missing. writeProfileString walks the same path one segment at a time with SelectSingleNode, creates missing elements, and sets InnerText. Nothing ever takes a node away. A caller who wants a setting gone can only write "" over it. The element stays as an empty tag, and a later read returns "" for it, exactly as for a key that never existed. Sections can't be dropped at all. For an INI-style store this is a real gap, because clearing a key or a section is a normal operation next to read and write.

I'll add a third public method, deleteProfileString(datei, absatz, element), with the same argument order as the other two. It returns a bool: true when a node was removed and the file saved, false otherwise. Callers get the same addressing as today: "<a>" and "a" mean the same section, and a/c reaches a nested section. When element is null or empty, the target is the section node itself, so one call can clear a whole block.

Both existing methods repeat the same three lines. They trim absatz, then strip one leading '<' and one trailing '>'. A third copy in the new method would invite drift, so I'll move those lines into a private helper, normalizeAbsatz, and call it from all three places. Behaviour in read and write doesn't change. The trim and the two one-character strips run in the same order as before, and a null section still fails on Trim as it does now. The header comment says "Both methods strip", which becomes false, so I'll reword it and add a sentence about removal.

For finding the node, I follow writeProfileString rather than readProfileString. The write side walks segment by segment and follows only the first match of each name. If removal used the read side's single XPath instead, a path with predicates or wildcards could select a node the writer would never have created, and removal could hit something unexpected. Walking segments, and stopping with false at the first missing one, means deletion targets exactly the node a write with the same arguments would have touched.

I split the path with StringSplitOptions.RemoveEmptyEntries. That lets an empty section with an element name address a direct child of the root: deleteProfileString(datei, "", "x") removes root/x. It also makes the empty-section, empty-element case produce no segments at all. In that case I return false, because removing the document element would leave a file that no longer loads, and read and write would then fail on it. The writer splits without that option, so for it an empty section gives an empty first segment. I'm not changing the writer here.

Error handling copies the neighbours. A missing file returns false without creating anything. This differs from the writer, which creates the file, but creating a file in order to delete from it would be pointless. A file that fails to load is left unchanged and returns false, which matches the writer's catch around dok.Load. A segment that isn't a valid XPath name makes SelectSingleNode throw. I catch that and return false, the same way the reader turns an invalid expression into "". Anything else goes through the usual `catch (Exception ex) { throw (ex); }` wrapper, in the file's own style.

The file is saved only when a node was actually removed. A call that finds nothing doesn't rewrite the file, so it can't reformat the file or touch its timestamp. When something is removed, dok.Save(datei) writes the document back the way writeProfileString already does, so the declaration and encoding stay as they are.

Here is an example. Take a file built by writing "a","x","2", then "a","y","3", then "a/c","z","4". It holds <root><a><x>2</x><y>3</y><c><z>4</z></c></a></root>. Today, to get rid of x, a caller writes "" and ends up with <x></x> still under a. With the new method, deleteProfileString(datei, "a", "x") returns true and the file becomes <root><a><y>3</y><c><z>4</z></c></a></root>. A later readProfileString(datei, "a", "x") returns "" because the node is missing, not because it is empty.

A second example shows section removal and a miss. deleteProfileString(datei, "<a>", null) normalizes the section to "a". The path is then the single segment "a", so the whole a element goes and the file is just <root></root> or an equivalent empty root. A following deleteProfileString(datei, "a", "y") finds no a, returns false, and leaves the file untouched. deleteProfileString(datei, "a/c", "q") on the original file walks a, then c, then finds no q and returns false.

Removing a key can leave its section as an empty element. I'm deliberately not pruning empty parents. An INI file keeps a section header after its last key is removed, and pruning would make the result depend on siblings in a way callers might not expect. If someone wants the section gone, the empty-element form of the call does that explicitly. Also, only the first matching node is removed. If a file holds duplicate names, which the writer never produces but a hand-edited file might, the remaining duplicate becomes visible to readers afterwards. That matches the first-match rule the writer already uses.

No existing caller is affected. The new method is an addition, and the helper is private. The existing round-trip, where writeProfileString("neu.xml", "<QR>", "Anzahl", "1") is read back with section "QR", still normalizes both sections to "QR" through the shared helper. The existing writes that build a with x, y and a nested c produce the same document as before.

Tests should cover these cases:
- Removing a key returns true, and a later read gives "".
- Removing with an empty or null element drops the section together with everything under it.
- A missing key or section returns false, and the file bytes stay unchanged.
- A missing file returns false and doesn't create the file.
- A file that isn't valid XML returns false and stays as it was.
- Calling with both section and element empty returns false, and the root survives.
- "<a>" and "a" remove the same node.
- Removing a nested key such as a/c with z leaves its sibling sections intact.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes single values in an XML file, addressed by a section path and an element name
- * below the document root. Both methods strip one leading '<' and one trailing '>' from the
- * section, so "<Settings>" and "Settings" address the same node. Reading returns an empty string
+ * Reads, writes and removes single values in an XML file, addressed by a section path and an
+ * element name below the document root. All methods strip one leading '<' and one trailing '>'
+ * from the section, so "<Settings>" and "Settings" address the same node. Removing deletes one
+ * element, or the whole section when no element is given, and reports whether the file changed;
+ * it never removes the root and never creates a file. Reading returns an empty string
  * when the file, a valid parse or the node is missing. Writing first creates a missing file with
  * an empty root element, then walks or builds the path and stores the value as the node's text.
  */
@@ -26,6 +28,17 @@
         }
 
 
+        // Trims the section and strips one leading '<' and one trailing '>', so "<Settings>" and
+        // "Settings" address the same section.
+        private static string normalizeAbsatz(string absatz)
+        {
+            absatz = absatz.Trim();
+            if (absatz.StartsWith("<")) { absatz = absatz.Substring(1); }
+            if (absatz.EndsWith(">")) { absatz = absatz.Substring(0, absatz.Length - 1); }
+            return absatz;
+        }
+
+
 
         public static string readProfileString(string datei, string absatz, string element)
         {
@@ -53,9 +66,7 @@
 
                 XmlNode rootNode = doc.DocumentElement;
                 // Absatz als XPath interpretieren ist dies nicht schon geschehen
-                absatz=absatz.Trim();
-                if (absatz.StartsWith("<")) { absatz = absatz.Substring(1); }
-                if (absatz.EndsWith(">")) { absatz = absatz.Substring(0, absatz.Length - 1); }
+                absatz = normalizeAbsatz(absatz);
 
 
                 XmlNode node;
@@ -97,9 +108,7 @@
 
             try
             {
-                absatz = absatz.Trim();
-                if (absatz.StartsWith("<")) { absatz = absatz.Substring(1); }
-                if (absatz.EndsWith(">")) { absatz = absatz.Substring(0, absatz.Length - 1); }
+                absatz = normalizeAbsatz(absatz);
 
 
                 // ist die Datei bereits vorhanden
@@ -180,5 +189,69 @@
                 throw (ex);
             }
         }
+
+
+        /// <summary>
+        /// entfernt ein Element oder, ohne Elementnamen, den ganzen Absatz
+        /// </summary>
+
+        public static bool deleteProfileString(string datei, string absatz, string element)
+        {
+
+            try
+            {
+                absatz = normalizeAbsatz(absatz);
+
+                // Ohne vorhandene Datei gibt es nichts zu entfernen
+                if (!File.Exists(datei))
+                {
+                    return false;
+                }
+
+                XmlDocument dok = new XmlDocument();
+                try
+                {
+                    dok.Load(datei);
+                }
+                catch
+                {
+                    // A file that is not valid XML is left unchanged, as when writing.
+                    return false;
+                }
+
+                // Without an element name the section node itself is removed.
+                string pfad = string.IsNullOrEmpty(element) ? absatz : absatz + "/" + element;
+                string[] namen = pfad.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // The root element itself is never removed.
+                if (namen.Length == 0) { return false; }
+
+                // The path is walked like in writeProfileString, following only the first match
+                // of each name, but nothing is created.
+                XmlNode node = dok.DocumentElement;
+                foreach (string name in namen)
+                {
+                    XmlNode n;
+                    try
+                    {
+                        n = node.SelectSingleNode(name);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    if (n == null) { return false; }
+                    node = n;
+                }
+
+                // The file is only saved when a node was actually removed.
+                node.ParentNode.RemoveChild(node);
+                dok.Save(datei);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+        }
     }
 }
